The account audit action handles a malformed Servicio badly. A value under nine characters fails with a generic substring error, and one of exactly nine silently yields an environment name with an empty middle part. Both should be refused with a message naming the bad service, so callers can correct it.

The action builds the environment name by cutting Servicio after its ninth character and joining the pieces with a space and a trailing " 1". It only screens out null, the empty string and the text "null", so every other value is assumed long enough. With "ABC", Substring(0, 9) throws, and the existing comment says this ends up as an error response. The text the caller gets is then the framework's complaint about index and length, which says nothing about the service being wrong.

Nine characters is the quieter case. "ABCDEFGHI" passes both Substring calls, the second returning an empty string, and the result is "ABCDEFGHI  1" with two blanks in a row. ConfiguracionAmbiente.Find then looks for that name, most likely finds nothing, and the audit goes on without the environment the caller meant. I treat it as the same mistake as the short value: the part that should follow the prefix is missing. This does mean that a nine-character service which may get through today becomes an error, and I want that to be deliberate.

I could fall back to an empty _servicio for short values, as happens when none is sent, but that would hide bad input behind what looks like an absent service. Throwing an ArgumentException inside the try fits how this action already reports failures. I pass only the message, because giving a parameter name as well would append extra text to it. The length rule and the name format belong together, so I move both into a small private method and correct the comment that describes the Substring failure.

"ABCDEFGHIJKL" still gives "ABCDEFGHI JKL 1", and the null, empty and "null" cases still leave _servicio empty because the outer condition is untouched. "ABC" and "ABCDEFGHI" now both produce a message quoting the value. A test should pin down lengths eight, nine and ten, since ten is the shortest accepted: "ABCDEFGHIJ" must give "ABCDEFGHI J 1". I do not trim blanks, so padded values are cut exactly as they are now.

@@ -53,11 +53,11 @@
                 _loggerExternoServices.dataLog = new DataLog("CUENTA");
                 string _servicio = "";
                 // A value such as "ABCDEFGHIJKL" becomes "ABCDEFGHI JKL 1". A non-empty value
-                // shorter than 9 characters makes Substring throw, which ends up as an error
+                // with nothing after its first 9 characters is rejected, which ends up as an error
                 // response. A null, empty or "null" value leaves _servicio empty.
                 if (dataProducto.Servicio != null && dataProducto.Servicio != "" && dataProducto.Servicio != "null")
                 {
-                    _servicio = dataProducto.Servicio.Substring(0, 9) + " " + dataProducto.Servicio.Substring(9, dataProducto.Servicio.Length - 9) + " 1";
+                    _servicio = ObtenerNombreAmbiente(dataProducto.Servicio);
                 }
 
                 var auditoriaLogN = new AuditoriaLogNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == _servicio), _loggerExternoServices);
@@ -105,6 +105,18 @@
             return res;
         }
 
+        // Builds the environment name from the service: the first 9 characters, the rest and "1",
+        // separated by spaces. Both parts must be present.
+        private static string ObtenerNombreAmbiente(string servicio)
+        {
+            const int largoPrefijo = 9;
+
+            if (servicio.Length <= largoPrefijo)
+                throw new ArgumentException("El servicio '" + servicio + "' no es válido: debe tener más de " + largoPrefijo + " caracteres.");
+
+            return servicio.Substring(0, largoPrefijo) + " " + servicio.Substring(largoPrefijo) + " 1";
+        }
+
         [Route("api/Auditoria/AuditoriaPersonaLog")]
         public dynamic AuditoriaPersonaLog([FromBody] LogDataConsultaPersona logDataConsultaPersona)
         {
